HBAO step size and blur radius can only be requested as fixed values, so the same setting picks the same compute shader at every render resolution. Occlusion tuned at one resolution probably looks tighter and less blurred at a higher one, and coarser at a lower one.

Let callers of the shader collection request the HBAO and blur compute shaders for a setting plus a render resolution scale, and get the closest compiled variant. An enabled blur must stay enabled, and unusable scales must be refused. Callers should also be able to find out the resulting values without a graphics device. Existing requests keep their results.

The compute getters turn an enum value directly into an array slot. GetHBAOXCompute and GetHBAOYCompute return the element at n - 1, and the three blur getters return the element at n / 2. Nothing in that path knows how large the render target is, so a given setting always selects the same shader, whether the scene is drawn small or at several times the size it was tuned for.

That matters because STEP_SIZE and KERNEL_RADIUS are probably distances in pixels, judging by their names and their small integer values. The HLSL would have to confirm it. If so, a fixed step covers half as much of the picture when the resolution doubles, and a fixed blur radius smooths half as much of it. The effect then shrinks on large targets and spreads on small ones, although nobody has touched the settings.

From the rest of the program I know that the HBAO unit passes its StepSize and BlurRadius properties straight to these getters, with defaults of Four and Eight. With those defaults, the present code always returns slot 3 of the step arrays and slot 4 of the blur arrays. There is no way to say that the target is twice the reference size, short of each caller doing its own arithmetic on the enums.

I could leave that arithmetic to the caller, but it depends on facts that belong here: steps run from One to Eight in ones, while radii run up to Sixteen and are halved to reach a slot. A caller that multiplies a radius by 1.5 and casts the result may land on an odd number, which the halving silently rounds down, or beyond Sixteen, which overruns the array. The class that picks from the arrays should also decide which variant is nearest.

So each of the five compute getters gains an overload with a resolutionScale argument. I prefer overloads to an optional parameter on the existing methods, because the one-argument signatures then stay exactly as they are and every present call still binds to them. Each overload scales the setting and hands the result to the one-argument getter, so the slot arithmetic still lives in one place per array.

The mapping itself goes into two public static methods, ScaleStepSize and ScaleKernelRadius. They are public because a caller may want to show or record the value actually in effect, and static because they need neither a device nor compiled shaders. That also makes the interesting part testable, whereas the getters return real shader resources and need much more around them.

With the default step Four, a scale of 2 gives 8, so the overload returns slot 7 where the plain getter returns slot 3. A scale of 0.5 gives Two and slot 1. With the default radius Eight, I first halve to 4, then scale: 2 gives 8, meaning Sixteen and slot 8, and 1.5 gives 6, meaning Twelve and slot 6. A scale of 1 gives Four and Eight again, the same slots as the plain getters.

Radii are scaled in units of two on purpose. If I scaled the pixel value and rounded to a whole number, radius Six at 1.5 would become 9, and the later halving would drop it to Eight whatever the fraction had been. Working on the half value gives 4.5 directly, which rounds to 5 and selects Ten. Every result is therefore an even radius, and rounding happens only once.

Midpoints need a deliberate rule. The default Math.Round goes to the even neighbour, so step Five at 0.5 would become 2 while step Three at 0.5 would also become 2. Rounding away from zero gives 3 and 2, which keeps neighbouring settings more distinct and is easier to predict. The inputs that matter are never negative, so this amounts to rounding halves up.

The ends need care as well. Step Eight at a scale of 2 asks for 16, which has no compiled variant, so it stays at Eight; step One at 0.25 rounds to 0 and is lifted back to One. Above the top the correction is only partial, and I accept that, since the alternative is compiling more variants. I clamp while the number is still a double, because casting a very large one to int has no dependable result.

Radius Zero is special. It should stay Zero at any scale, since someone who chose it does not want blur to appear on a large target. The reverse holds too: radius Two at 0.25 would round to nothing, and blur would vanish as a side effect of a small window. So the lower bound is 0 for Zero and 1, meaning Two, for any other radius. An odd value cast to the enum, such as 3, still halves to the slot of Two at a scale of 1.

A scale that is zero, negative, NaN or infinite has no sensible answer, and clamping it would hide a caller's mistake, for example a reference height that was never set. The shared helper throws ArgumentOutOfRangeException for these. The test is written as a negated comparison because NaN fails every comparison and would otherwise slip through. Infinity has to be named separately, as infinity times a zero radius would itself be NaN. The check also runs for radius Zero, so a bad scale does not hide behind a disabled blur.

The upsampling getter uses the same scale as the full-resolution one. Its array is built with HALF_RES_AO=1, but the scale is a ratio between two render sizes, and halving both leaves the ratio unchanged. Whether the radius in that shader counts full-size or half-size pixels therefore does not alter the mapping. Using one rule also means the X and Y blur passes agree on a radius whenever the caller passes both the same setting and scale.

A test should pin the two static methods: every step and every even radius maps to itself at 1; Four goes to Eight and Eight to Sixteen at 2; Five goes to Three at 0.5; Two stays Two at 0.25; Zero stays Zero at 4; and zero, negative, NaN and infinite scales throw. Nothing on screen changes until the unit that drives the effect passes a scale, and choosing its reference resolution is a separate decision. The summary at the top of the file also needs a mention of scaled selection, since it describes how the compute shaders are picked.

@@ -3,7 +3,9 @@
  * linearization with or without MSAA resolve, depth downsampling, and AO compositing) are returned
  * as pipeline states paired with the shared full-screen triangle vertex shader. Compute passes
  * (horizontal and vertical HBAO, and blur passes) are returned as resources picked from arrays
- * compiled per STEP_SIZE or KERNEL_RADIUS value. The constructor must run first to obtain the
+ * compiled per STEP_SIZE or KERNEL_RADIUS value, either for the exact value asked for or for that
+ * value scaled to the render resolution and snapped to the nearest compiled one.
+ * The constructor must run first to obtain the
  * triangle shaders that the pipeline-state getters use. Dispose releases them and disposes every
  * other shader.
  */
@@ -143,10 +145,30 @@
 			return cs_hbaox[n - 1];
 		}
 
+		/// <summary>
+		/// Picks the horizontal HBAO shader for a step size that was tuned at another resolution.
+		/// </summary>
+		/// <param name="stepSize">Step size as tuned at the reference resolution.</param>
+		/// <param name="resolutionScale">Render resolution divided by the reference resolution, so
+		/// 1 picks the same shader as the getter without a scale.</param>
+		public ComputeShaderResource GetHBAOXCompute(StepSize stepSize, float resolutionScale)
+		{
+			return GetHBAOXCompute(ScaleStepSize(stepSize, resolutionScale));
+		}
+
 		public ComputeShaderResource GetHBAOYCompute(StepSize stepSize)
 		{
 			int n = (int)stepSize;
 			return cs_hbaoy[n - 1];
+		}
+
+		/// <summary>
+		/// Picks the vertical HBAO shader for a step size that was tuned at another resolution.
+		/// The scale has the same meaning as for the horizontal pass.
+		/// </summary>
+		public ComputeShaderResource GetHBAOYCompute(StepSize stepSize, float resolutionScale)
+		{
+			return GetHBAOYCompute(ScaleStepSize(stepSize, resolutionScale));
 		}
 
 		public ComputeShaderResource GetBlurXCompute(KernelRadius kernelRadius)
@@ -157,6 +179,17 @@
 			// Two.
 			return cs_blurXFullRes[n / 2];
 		}
+
+		/// <summary>
+		/// Picks the horizontal blur shader for a radius that was tuned at another resolution.
+		/// </summary>
+		/// <param name="kernelRadius">Blur radius as tuned at the reference resolution.</param>
+		/// <param name="resolutionScale">Render resolution divided by the reference resolution, so
+		/// 1 picks the same shader as the getter without a scale.</param>
+		public ComputeShaderResource GetBlurXCompute(KernelRadius kernelRadius, float resolutionScale)
+		{
+			return GetBlurXCompute(ScaleKernelRadius(kernelRadius, resolutionScale));
+		}
 		
 		public ComputeShaderResource GetBlurXCompute_Upsample(KernelRadius kernelRadius)
 		{
@@ -166,10 +199,64 @@
 			return cs_blurXHalfRes[n / 2];
 		}
 
+		/// <summary>
+		/// Picks the upsampling blur shader for a radius that was tuned at another resolution.
+		/// The scale is a ratio of two render sizes, so half-resolution AO does not change it.
+		/// </summary>
+		public ComputeShaderResource GetBlurXCompute_Upsample(KernelRadius kernelRadius, float resolutionScale)
+		{
+			return GetBlurXCompute_Upsample(ScaleKernelRadius(kernelRadius, resolutionScale));
+		}
+
 		public ComputeShaderResource GetBlurYCompute(KernelRadius kernelRadius)
 		{
 			int n = (int)kernelRadius;
 			return cs_blurYFullRes[n / 2];
+		}
+
+		/// <summary>
+		/// Picks the vertical blur shader for a radius that was tuned at another resolution.
+		/// The scale has the same meaning as for the horizontal blur.
+		/// </summary>
+		public ComputeShaderResource GetBlurYCompute(KernelRadius kernelRadius, float resolutionScale)
+		{
+			return GetBlurYCompute(ScaleKernelRadius(kernelRadius, resolutionScale));
+		}
+
+		/// <summary>
+		/// Scales a step size and snaps it to the nearest compiled one. Halves round up, and the
+		/// result stays between One and Eight.
+		/// </summary>
+		public static StepSize ScaleStepSize(StepSize stepSize, float resolutionScale)
+		{
+			return (StepSize)ScaleToRange((int)stepSize, resolutionScale, (int)StepSize.One, (int)StepSize.Eight);
+		}
+
+		/// <summary>
+		/// Scales a blur radius and snaps it to the nearest compiled one, at most Sixteen. Zero
+		/// stays Zero, and any other radius stays at least Two so that scaling never turns the
+		/// blur on or off.
+		/// </summary>
+		public static KernelRadius ScaleKernelRadius(KernelRadius kernelRadius, float resolutionScale)
+		{
+			// Only even radii are compiled, so the scaling works on half the radius.
+			int half = (int)kernelRadius / 2;
+			int min = half == 0 ? 0 : 1;
+			return (KernelRadius)(2 * ScaleToRange(half, resolutionScale, min, (int)KernelRadius.Sixteen / 2));
+		}
+
+		static int ScaleToRange(int value, float resolutionScale, int min, int max)
+		{
+			// The negated comparison refuses NaN as well as zero and negative scales.
+			if (!(resolutionScale > 0f) || float.IsInfinity(resolutionScale))
+			{
+				throw new ArgumentOutOfRangeException("resolutionScale", resolutionScale,
+					"The resolution scale must be a positive, finite number.");
+			}
+
+			// The clamp comes before the cast, because a huge double does not fit an int.
+			double scaled = Math.Round(value * (double)resolutionScale, MidpointRounding.AwayFromZero);
+			return (int)Math.Max(min, Math.Min(max, scaled));
 		}
 
 		public HbaoShaders(Direct3D11GraphicsDevice graphicsDevice)
